Setting a catchment manhole on a group of meshes is one-way today. The old manhole and drainage ward numbers are overwritten in the mesh table and kept nowhere, so choosing the wrong manhole or too many meshes means re-entering every mesh by hand, if anyone still remembers the numbers.

We want past assignments to be reversible one at a time, latest first, with the mesh layer redrawn when numbers go back. The form must be able to ask whether anything can be taken back. Clearing the current selection must not lose that ability. Existing assignment calls must behave as before.

The assignment loop ends in two plain writes: when a mesh is found, its CatchmentManholeNumber and DrainageWardNumber take the values from CatchManHoleData. Nothing reads the previous values first, so they are gone as soon as the writes run. After that the mesh layer is rebuilt, and the map shows only the new state.

Take mesh 12, served by manhole 3 in ward 1, and suppose the user picks manhole 7 in ward 2. Under the present lines the record goes from 3 and 1 to 7 and 2, and no trace of 3 and 1 is left in this object. Under the new lines the record gets the same 7 and 2, but the pair 3 and 1 is kept beside it, and a later call to UndoDrainWardAndManhole puts it back.

This class is the right home for the feature because it is the one that overwrites the numbers. It has the record in its hands at the last moment when the old values exist. Asking the form to collect them beforehand would make it repeat the lookup by mesh number, and any other caller of the assignment would have to do the same.

For the shape of the memory I choose a stack of steps, one step per call that touched at least one mesh. A single remembered step would be shorter, but a user who assigns two groups and then notices that the first was wrong would be stuck. A step is a list of small backups, each holding the table's record and its former numbers. If no mesh matches, the step is empty and is not pushed, so CanUndoDrain does not promise something that has no content.

I hold the former numbers in a fresh MeshRecord with only those two members filled. The assignment method already creates an empty MeshRecord, so this costs nothing new, and it keeps the numbers in exactly the types the record uses. A full copy of each record would be worse: restoring one would also roll back whatever else had changed on the mesh, which has nothing to do with drainage.

Order within a step matters. Nothing in the loop stops the same mesh from appearing twice in TargetMeshs. With mesh 12 listed twice, the first backup holds 3 and 1, while the second holds 7 and 2, because the first write has already happened. Restoring forwards would finish on 7 and 2, which is no undo at all. Walking the step backwards finishes on 3 and 1, so the undo loop counts down.

The mesh table may have changed between the assignment and the undo. Writing straight to the remembered record would then alter an object that no longer belongs to the table, and report success for it. So the undo looks the mesh up again in the table it is given and restores only when the record found is the very one remembered. This relies on the lookup handing out the table's own record, which the present assignment also depends on, since it writes to the record it receives. A mesh that has been replaced or dropped is skipped. If every mesh in the step is skipped, the method returns false and does not redraw, though the step is used up.

Init needs a decision. It empties the selected manhole and the target meshes, and the form probably calls it when the user starts a fresh selection. That is just when a user may notice that the previous assignment was wrong, so the history must survive it. I leave the clearing as it is and say so in a comment there, because a reader could easily take the omission for an oversight. The list being cleared in place does no harm either: the backups point at the table's records and not at TargetMeshs.

The history lives as long as the object does. I know the program builds a new MeshDrainInfo from the main form and the setting form and keeps it in the main form's MeshDrainEnv property, so a new instance starts with an empty history. That gives a natural limit to its growth, and I see no need for a maximum depth. The field is set by its initialiser, so it is ready before the constructor body runs.

Both directions need the same redraw, so the MakeMeshLayer call moves unchanged into a private UpdateMeshLayer. The assignment still redraws on every call, even when nothing matched, because that is what it does now. The step is pushed before the redraw: if the rebuild throws, the numbers have already been changed, and the user should still be able to take them back. If CatchManHoleData is null, the first matched mesh still throws as it does today, before either number is written and before anything reaches the history.

One limit I accept is that the undo puts back the former pair even if something else has changed those two numbers on the record since. Detecting that would mean storing the assigned values as well and deciding what a half-restored group should mean to the user. The form still needs a control that calls the new method and reads CanUndoDrain, which is separate work; until then existing callers see no difference.

A test should pin down the simple round trip from 3 and 1 to 7 and 2 and back, then two assignments undone in turn, with CanUndoDrain true after the first undo and false after the second. It should also cover the mesh listed twice, an undo after Init, an undo on an empty history returning false, and a table whose record was replaced by another with the same mesh number, which must stay untouched. The redraw goes through the main form, so these tests probably need a form instance or some stand-in for it.

@@ -4,7 +4,8 @@
  * stores the two forms. DisplayManHoleNumber shows the manhole number in the child form.
  * SetDrainWardAndManholeToMesh copies the manhole and drainage ward numbers onto the matching
  * records in a mesh table, then has the main form rebuild its mesh layer from the editor's mesh
- * division data.
+ * division data. Each such assignment is remembered, and UndoDrainWardAndManhole puts the former
+ * numbers back, the latest assignment first.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,44 @@
         /// </summary>
         public frmMeshDrainSet ChildCallBack { get; set; }
 
+        /// <summary>
+        /// 取り消し用の履歴（新しい設定が上）
+        /// </summary>
+        private readonly Stack<List<MeshDrainBackup>> drainHistory = new Stack<List<MeshDrainBackup>>();
+        /// <summary>
+        /// 取り消せる設定があるか
+        /// </summary>
+        public bool CanUndoDrain {
+            get { return drainHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// 設定前のメッシュの控え
+        /// </summary>
+        private class MeshDrainBackup {
+            // The table's own record, and a holder in which only the two former numbers are set.
+            public readonly MeshRecord Mesh;
+            private readonly MeshRecord former = new MeshRecord();
+
+            public MeshDrainBackup(MeshRecord mesh) {
+                Mesh = mesh;
+                former.CatchmentManholeNumber = mesh.CatchmentManholeNumber;
+                former.DrainageWardNumber = mesh.DrainageWardNumber;
+            }
+
+            public void Restore() {
+                Mesh.CatchmentManholeNumber = former.CatchmentManholeNumber;
+                Mesh.DrainageWardNumber = former.DrainageWardNumber;
+            }
+        }
+
 
         /// <summary>
         /// 型式で仮クリア
         /// </summary>
         public void Init() {
+            // Only the selection is cleared. The history of past assignments stays, so they can
+            // still be undone afterwards.
             // 受け取り
             CatchManHoleData = new ManHoleRecord();
             // A list already present is cleared in place, so every holder of a reference to it
@@ -99,6 +133,8 @@
         public void SetDrainWardAndManholeToMesh(MeshDataTable meshTblRef) {
             // ローカルに一個
             MeshRecord targetMesh = new MeshRecord();
+            // 今回の設定で書き換えるメッシュの控え
+            List<MeshDrainBackup> step = new List<MeshDrainBackup>();
 
             // 全部のメッシュに。
             foreach (MeshRecord mesh in TargetMeshs) {
@@ -111,11 +147,59 @@
 
                 // 「いない」はちょっと考えられない。
                 if (isFind) {
+                    // 上書きの前に控える
+                    step.Add(new MeshDrainBackup(targetMesh));
                     targetMesh.CatchmentManholeNumber = CatchManHoleData.ManHoleNumber;
                     targetMesh.DrainageWardNumber = CatchManHoleData.DrainageWardNumber;
                 }
             }
 
+            // Pushed before the redraw, so the numbers can be taken back even if the redraw fails.
+            if (step.Count > 0) {
+                drainHistory.Push(step);
+            }
+
+            UpdateMeshLayer();
+        }
+
+        /// <summary>
+        /// 直前の排水設定を取り消す
+        /// </summary>
+        /// <param name="meshTblRef">メッシュテーブル</param>
+        /// <returns>設定前に戻したメッシュがあれば true</returns>
+        public bool UndoDrainWardAndManhole(MeshDataTable meshTblRef) {
+            if (!CanUndoDrain) {
+                return false;
+            }
+
+            List<MeshDrainBackup> step = drainHistory.Pop();
+            bool isRestored = false;
+
+            // Backwards, so that a mesh listed twice ends up with its oldest numbers.
+            for (int i = step.Count - 1; i >= 0; i--) {
+                MeshRecord currentMesh;
+                bool isFind = meshTblRef.GetMeshRecord(
+                    step[i].Mesh.MeshNumber,
+                    out currentMesh
+                    );
+
+                // 差し替わったレコードには触らない
+                if (isFind && ReferenceEquals(currentMesh, step[i].Mesh)) {
+                    step[i].Restore();
+                    isRestored = true;
+                }
+            }
+
+            if (isRestored) {
+                UpdateMeshLayer();
+            }
+            return isRestored;
+        }
+
+        /// <summary>
+        /// メッシュレイヤの再作成
+        /// </summary>
+        private void UpdateMeshLayer() {
             // レイヤを更新
             ParentCallBack.MakeMeshLayer(
                 ParentCallBack.EditManager.MeshDivInfo.TopLeft,
